When a purchase order carries bad data, the record hides it or reports it badly. One malformed id in the media list stops the save with a bare parsing error that says neither which order nor which id is wrong. A freight type, status or operation type code that its domain does not know shows as a blank name, exactly like an order with no code.

A failed media save should remain a format error, but identify the order, the operation and every bad id at once. An unknown code should show a short Portuguese text containing that code. Valid, absent and blank values must behave as now.

Two kinds of bad value can sit on this record, and both are handled in a way that leaves the reader guessing. The first is a segment of TableMedia that is not a GUID. The second is a domain code that has no entry in its dictionary. In both cases the code holds the offending value at the moment it detects the problem and then drops it. That loss is what I want to fix.

For media, SaveMedia splits TableMedia on commas, drops empty segments and passes each remaining one to the Guid constructor inside a Select. The first bad segment throws from there, before SyncMedia is reached. The exception comes from the framework, so it knows nothing about GALRALIO_PEDIDO, the order's id or the operation. Because the projection stops at the first failure, a list with two bad ids also has to be corrected and retried once before both are known.

For the names, each of the three getters turns its code into a string key and looks it up. If the key is absent, it stores string.Empty. A null code also gives string.Empty. So a blank LxStatusGalralioPedidoName can mean that the order has no status code or that it has one the domain does not recognise, and anyone looking only at the name cannot tell which. The second case is a data fault that deserves to be seen.

I keep stopping the save when the media list is malformed. Skipping bad segments and syncing the good ones would be more lenient, but SyncMedia receives the list as the set of associations for this order, so a silently shortened list would probably detach or omit media without anyone knowing. The refusal is right; only its explanation is poor. I therefore read all segments first, collect the valid ids and the invalid texts separately, and throw once if there is anything in the second group.

The exception type stays FormatException, since code that already catches a bad GUID most likely catches that. There is one small difference: the Guid constructor is also documented to throw OverflowException for some inputs, and those now come out as FormatException too. I accept that, because from the point of view of the media list they are the same mistake. Guid.TryParse accepts the same textual forms as the constructor, including surrounding spaces, so a list that is accepted today should still be accepted.

Take TableMedia as "abc,,xyz" on an Update of the order whose id is 42. Today the empty segment is dropped, "abc" goes to the constructor, and a general complaint about the GUID format comes back, with no mention of "xyz". With the new handling the message reads: Cannot sync media of GALRALIO_PEDIDO 42 on Update: 2 of 2 ids in TableMedia are not valid GUIDs: "abc", "xyz". The total counts only non-empty segments, which matches what is actually parsed.

The quotes around each segment matter more than they seem to. RemoveEmptyEntries only removes zero-length segments, so a segment of a single space survives the split and fails to parse. Without quotes it would leave an invisible gap in the message. The segments are supplied as format arguments and never become part of the format string, so a broken id that contains braces cannot disturb the formatting.

The operation is in the message because the order id may be less useful on an Insert: depending on when the key is assigned, it might still hold a provisional value at that point. Knowing that the failure happened during an Insert helps to interpret such a number. I leave failures raised inside SyncMedia alone. They are a different problem, and wrapping them would change the exception type that callers get.

For the unknown codes I consider throwing from the getter and reject it. These properties are marked as DataMember, so they are read during serialization, and one odd code would then prevent the whole order from reaching the client. That is far worse than a blank. Returning a text that contains the code keeps the record readable while making the fault visible in the very field where the user expects the name.

The text is in Portuguese because it lands next to labels such as "Tipo de Frete" and "Tipo de Status". I choose "Valor desconhecido: " followed by the code, which also avoids accented characters in the source. The exception message is in English, like the comments, since it is mainly diagnostic. If LxModalidadeFrete is 9 and the dictionary has no key "9", LxModalidadeFreteName is an empty string today and becomes "Valor desconhecido: 9". If the key exists, the dictionary's text is returned in both cases.

All three getters need the same rule, and they already repeat the same lookup with only the names changed. Writing the new text into each copy would invite them to drift apart, so the lookup moves to one private helper that takes the code's string form and the dictionary. Each getter keeps its own null check, which also means the dictionary is still fetched only when there is a code. The comparison before the assignment goes away, because it only avoids storing a value equal to the one already held.

There is one case in between: a code that is not null but whose string form is empty or only spaces. It fails the lookup today and yields a blank, and I keep that, since "Valor desconhecido: " with nothing after it would tell nobody anything. The dictionary is consulted first, so if a domain does define a blank key, its name still wins. The helper only reports a code when there is really something to report.

The callers I know of build GalralioPedido objects or return them as queryables; the web API feed controllers do the latter. They need no adjustment to compile, because no public signature changes. What does change is the value that clients can receive in the three name fields. Any consumer that treats an empty name as the sign of an invalid code would notice, and that still has to be checked, although testing the raw code is the sounder way to do it.

Tests should pin down both halves. For media: a list with two bad ids among good ones throws a FormatException that contains the order id, the operation and both texts, and nothing is synced; "g1,,g2" with real GUIDs still passes two ids in order; a list of only commas still passes an empty list; and Delete still sends the single Guid.Empty even if TableMedia is malformed. For each name property: a known code, a null code and an unknown code, plus a move from unknown back to null to show that the text does not linger. The comments that promise an empty string for unknown codes, or that mention the Guid constructor, have to be corrected along with the behavior.

@@ -4,7 +4,9 @@
  * base metadata list, finds or creates the entry for this entity set, and appends one property map
  * per column. Plain columns go through OwnField, foreign keys go through ForeignKey, and the id
  * column is written inline as the only key. SaveMedia parses TableMedia according to the domain
- * operation. Each Name property recomputes its text from its matching code on every read.
+ * operation and reports every malformed id in one exception. Each Name property recomputes its
+ * text from its matching code on every read, and a code its domain does not know is shown in that
+ * text instead of being left blank.
  */
 #region
 
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// Holds media ids as a comma-separated list of GUID strings. Empty segments are dropped,
-        /// so "g1,,g2" yields two ids.
+        /// so "g1,,g2" yields two ids. Any other segment must be a valid GUID, otherwise SaveMedia
+        /// refuses the whole list on Insert and Update.
         /// </summary>
         [DataMember]
         public string TableMedia { get; set; }
@@ -154,14 +157,18 @@
         /// syncs a single Guid.Empty, whatever TableMedia holds. Insert or Update with an empty
         /// TableMedia, and any other operation, does nothing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// On Insert or Update, when TableMedia holds a segment that is not a valid GUID.
+        /// </exception>
         public void SaveMedia(DomainOperation operation)
         {
-            // Each segment is converted with new Guid(e), so a segment that is not a valid GUID
-            // throws before SyncMedia is reached.
+            // The whole list is parsed before SyncMedia is called, so a malformed list never
+            // changes any association.
             if (!TableMedia.IsNullOrEmpty() && (operation == DomainOperation.Insert || operation == DomainOperation.Update))
             {
+                List<Guid> mediaIds = ParseTableMedia(operation);
                 // Syncronize the association between this object and the medias selected
-                MediaHelper.SyncMedia("GALRALIO_PEDIDO", IdGalralioPedido, null, TableMedia.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList());
+                MediaHelper.SyncMedia("GALRALIO_PEDIDO", IdGalralioPedido, null, mediaIds);
             }
             else if(operation == DomainOperation.Delete)
             {
@@ -171,6 +178,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts TableMedia to ids, in list order. All segments are read before anything is
+        /// reported, so a single FormatException quotes every segment that is not a GUID, together
+        /// with the order id and the operation.
+        /// </summary>
+        private List<Guid> ParseTableMedia(DomainOperation operation)
+        {
+            string[] segments = TableMedia.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<Guid> mediaIds = new List<Guid>();
+            List<string> invalidSegments = new List<string>();
+            foreach (string segment in segments)
+            {
+                Guid mediaId;
+                if (Guid.TryParse(segment, out mediaId))
+                {
+                    mediaIds.Add(mediaId);
+                }
+                else
+                {
+                    // Quoted so that a segment made only of spaces is still visible in the message.
+                    invalidSegments.Add("\"" + segment + "\"");
+                }
+            }
+
+            if (invalidSegments.Count > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot sync media of GALRALIO_PEDIDO {0} on {1}: {2} of {3} ids in TableMedia are not valid GUIDs: {4}.",
+                    IdGalralioPedido,
+                    operation,
+                    invalidSegments.Count,
+                    segments.Length,
+                    string.Join(", ", invalidSegments)));
+            }
+            return mediaIds;
+        }
         #endregion
 
 		#region Domain names
@@ -198,23 +242,11 @@
 			get
 			{
 				// A null code clears the cached name, so the property never returns a stale name
-				// after the code is removed.
-				if (LxModalidadeFrete.IsNull())
-				{
-					_lxModalidadeFreteName = string.Empty;
-				}
-				else
-				{
-					// The code's string form is the dictionary key. A code that is not a key gives
-					// an empty string rather than throwing.
-					string key = LxModalidadeFrete.ToString();
-					Dictionary<string, string> values = GetLxModalidadeFreteValues();
-					string name = values.ContainsKey(key) ? values[key] : string.Empty;
-					// The comparison only skips a redundant assignment; the returned value is the
-					// same either way.
-					if (name != _lxModalidadeFreteName)
-						_lxModalidadeFreteName = name;
-				}
+				// after the code is removed. The code's string form is the dictionary key, and a
+				// code that is not a key gives a text naming that code rather than throwing.
+				_lxModalidadeFreteName = LxModalidadeFrete.IsNull()
+					? string.Empty
+					: ResolveDomainName(LxModalidadeFrete.ToString(), GetLxModalidadeFreteValues());
 				return _lxModalidadeFreteName;
 			}
 			// Whatever is stored here is replaced on the next read, so the getter never returns a
@@ -236,21 +268,12 @@
 		public string LxStatusGalralioPedidoName
 		{
 			// Works the same way as LxModalidadeFreteName. It is derived from LxStatusGalralioPedido on
-			// each read, and a null or unknown code gives an empty string.
+			// each read; a null code gives an empty string and an unknown code a text naming it.
 			get
 			{
-				if (LxStatusGalralioPedido.IsNull())
-				{
-					_lxStatusGalralioPedidoName = string.Empty;
-				}
-				else
-				{
-					string key = LxStatusGalralioPedido.ToString();
-					Dictionary<string, string> values = GetLxStatusGalralioPedidoValues();
-					string name = values.ContainsKey(key) ? values[key] : string.Empty;
-					if (name != _lxStatusGalralioPedidoName)
-						_lxStatusGalralioPedidoName = name;
-				}
+				_lxStatusGalralioPedidoName = LxStatusGalralioPedido.IsNull()
+					? string.Empty
+					: ResolveDomainName(LxStatusGalralioPedido.ToString(), GetLxStatusGalralioPedidoValues());
 				return _lxStatusGalralioPedidoName;
 			}
 			set { _lxStatusGalralioPedidoName = value; }
@@ -277,23 +300,33 @@
 			{
 				// As with the other Name properties, a null LxTipoOperacao yields an empty string
 				// and any earlier cached text is discarded.
-				if (LxTipoOperacao.IsNull())
-				{
-					_lxTipoOperacaoName = string.Empty;
-				}
-				else
-				{
-					string key = LxTipoOperacao.ToString();
-					Dictionary<string, string> values = GetLxTipoOperacaoValues();
-					string name = values.ContainsKey(key) ? values[key] : string.Empty;
-					if (name != _lxTipoOperacaoName)
-						_lxTipoOperacaoName = name;
-				}
+				_lxTipoOperacaoName = LxTipoOperacao.IsNull()
+					? string.Empty
+					: ResolveDomainName(LxTipoOperacao.ToString(), GetLxTipoOperacaoValues());
 				return _lxTipoOperacaoName;
 			}
 			set { _lxTipoOperacaoName = value; }
 		}
 
+		/// <summary>
+		/// Looks a code up in its domain's dictionary. An unknown code gives a text that contains
+		/// it, for example "Valor desconhecido: 9", so bad data is not mistaken for a missing code.
+		/// It does not throw for such a code, because the Name properties are read while the
+		/// entity is serialized.
+		/// </summary>
+		private static string ResolveDomainName(string code, Dictionary<string, string> values)
+		{
+			string name;
+			if (values.TryGetValue(code, out name))
+				return name;
+
+			// A blank code has nothing to show, so it is treated like a missing one.
+			if (string.IsNullOrWhiteSpace(code))
+				return string.Empty;
+
+			return string.Format("Valor desconhecido: {0}", code);
+		}
+
 		#endregion
 
 		/// <summary>
